An OwSignInviteReq can go out half filled. Numbers nobody set stay at zero, tUserId may be null, and the request gives callers no way to tell such an invite from a finished one, so a zero-month offer is only noticed after sending, if at all. Callers should be able to ask a request which of its parts are not usable yet, all in one answer: the user id, lYYID, the channel id, a percent outside 1 to 100, or fewer than one month. The accepted limits should be readable too. An empty message is fine. Assigning values and sending must behave as they do today.

OwSignInviteReq is a plain carrier. As its header says, it bundles a nested UserId with lYYID, a channel id, iPercent, iMonths and a message string, and moves them through JCE tags 0 to 5. It has no notion of whether those values make up an invite that anyone could accept. That is fine for transport, but it leaves the question of completeness to every piece of code that fills one in.

The cause of the trouble is the starting values. _lYYID and _iMonths are declared without an initializer, so they begin at zero, and the other numbers behave the same way because they are ordinary integers. _sMessage begins as an empty string, and tUserId is null until someone sets it. WriteTo then starts straight away with tUserId at tag 0 and lYYID at tag 1, with no look at what they hold. A forgotten value therefore travels as if it had been chosen.

The association view model builds the request with an object initializer, assigns tUserId from FXService afterwards, and packs it for sign_owSignInvite. There is a natural moment between that last assignment and the packing where a question about completeness belongs. A constructor with mandatory arguments would fit that sequence badly, so I keep construction as it is and add something that can be asked at that moment.

The answer should be more than a yes or no. A form that gets false back still has to work out which field to point at, and would end up repeating the same comparisons. I return a flags enum, OwSignInviteGaps, with one value each for the user id, lYYID, the channel id, the percent and the months, plus None. One call to FindGaps reports everything at once, and a caller can test a single flag or ignore one it does not care about. I prefer that to a list of message strings, because wording and language belong to whatever shows the result.

I considered rejecting bad values in the property setters and decided against it. A setter sees one value at a time, so it can never notice a field that nobody touched, which is the main case here. Decoding probably assigns through the same properties, so a strict setter could also turn an odd but readable packet into an exception. Refusing inside WriteTo would catch untouched fields, but it would change what existing senders get, and by then it is late to tell the user anything. FindGaps only reads, and nothing in the class calls it.

The limits need some care. For the percent I take 1 to 100, both ends included. The upper end follows from the name, assuming the field holds whole percent; whether the server uses the same unit still has to be checked before a sender blocks on this flag. The lower end is a judgement: zero could in theory be a deliberate offer, but it is also what an untouched field holds, and the two cannot be told apart from the value. I report it, and a caller that really means zero can mask the Percent flag.

For months the lower limit is 1, and I set no upper one. Nothing in this class suggests a longest term, and inventing one would flag offers that are perfectly good. For lYYID and the channel id, zero or less counts as not filled in. That says nothing about whether the id exists, which only the server can answer. The user id is checked for presence alone, since what makes its content valid is that type's own affair.

The message is deliberately left out of the answer. It starts as an empty string, and an invite without a personal note still says who, where and on what terms. Reporting it would make every short invite look unfinished. I state this in the comment on FindGaps so that the absence reads as a decision and nobody takes it for an oversight.

Take a request straight from new OwSignInviteReq(). Today it holds a null tUserId, zeros and an empty message, and the only way to learn that is to compare each property by hand. With the new method, FindGaps returns UserId, YYId, ChannelId, Percent and Months combined, which is 1 + 2 + 4 + 8 + 16, or 31. Now take one with tUserId set, lYYID 1001, lChannelId 2002, iPercent 150 and iMonths 12. Today that 150 sits there unremarked; FindGaps returns Percent alone, the value 8. Lower the percent to 100 and the result is None.

The three limits become public constants, MinPercent, MaxPercent and MinMonths, so that an input control can use the same numbers as the check and the two do not drift apart. The comments on iPercent and iMonths point to them and say plainly that the properties still take any value. Without that remark, a reader who sees a limit next to a property could easily assume it is enforced on assignment.

The enum sits beside the class in the same namespace, because code that tests flags will mention it often and a nested name would be long to write. Its members have explicit powers of two, so combinations stay unambiguous. The Flags attribute lives in System, which makes that using necessary. Nothing on the wire is touched: the enum has no tag, is not written, and WriteTo keeps its body. The header comment gains a sentence about the new ability, since transport is no longer the only thing the class offers.

A test should pin the fresh request at all five flags, and a fully valid one with an empty message at None. The edges matter most: percent 0, 1, 100 and 101, and months 0 and 1, each with every other part valid so that exactly one flag can appear. A negative id belongs there as well. One more case should set iPercent to 150, confirm that it reads back as 150, and check that calling FindGaps leaves every property as it was.

@@ -1,11 +1,39 @@
 /*
  * Bundles a nested UserId with lYYID, a channel id, iPercent, iMonths and a message string, and
- * moves them through JCE tags 0 to 5 in that order.
+ * moves them through JCE tags 0 to 5 in that order. FindGaps tells a caller which of those parts
+ * are not usable yet; it is never consulted while reading or writing.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
 namespace ZENTERIX;
+
+/// <summary>
+/// Parts of an OwSignInviteReq that do not hold a usable value. The values combine, so one result
+/// can name several parts at once. They are local to the client and never sent.
+/// </summary>
+[Flags]
+public enum OwSignInviteGaps
+{
+    /// <summary>Every checked part holds a usable value.</summary>
+    None = 0,
+
+    /// <summary>tUserId is null.</summary>
+    UserId = 1,
+
+    /// <summary>lYYID is zero or negative.</summary>
+    YYId = 2,
+
+    /// <summary>lChannelId is zero or negative.</summary>
+    ChannelId = 4,
+
+    /// <summary>iPercent is outside MinPercent to MaxPercent.</summary>
+    Percent = 8,
+
+    /// <summary>iMonths is below MinMonths.</summary>
+    Months = 16
+}
 
 public sealed class OwSignInviteReq : JceStruct
 {
@@ -18,6 +46,15 @@
     private int _iMonths;
 
     private string _sMessage = "";
+
+    /// <summary>Lowest iPercent that FindGaps accepts; zero is what an untouched request holds.</summary>
+    public const int MinPercent = 1;
+
+    /// <summary>Highest iPercent that FindGaps accepts.</summary>
+    public const int MaxPercent = 100;
+
+    /// <summary>Lowest iMonths that FindGaps accepts. There is no upper limit.</summary>
+    public const int MinMonths = 1;
 
     /// <summary>
     /// tUserId has no initializer, so it stays null until it is set or read. It is the only nested
@@ -53,6 +90,9 @@
         }
     }
 
+    /// <summary>
+    /// Takes any value. FindGaps reports it when it lies outside MinPercent to MaxPercent.
+    /// </summary>
     public int iPercent
     {
         get
@@ -65,6 +105,9 @@
         }
     }
 
+    /// <summary>
+    /// Takes any value. FindGaps reports it when it lies below MinMonths.
+    /// </summary>
     public int iMonths
     {
         get
@@ -87,6 +130,37 @@
         {
             _sMessage = value;
         }
+    }
+
+    /// <summary>
+    /// Names every part that is not usable yet, or None when the invite is ready to send. An empty
+    /// sMessage is no gap, because an invite can go out without a personal note. This only looks at
+    /// the values; WriteTo writes the request whatever the answer is.
+    /// </summary>
+    public OwSignInviteGaps FindGaps()
+    {
+        OwSignInviteGaps gaps = OwSignInviteGaps.None;
+        if (tUserId == null)
+        {
+            gaps |= OwSignInviteGaps.UserId;
+        }
+        if (lYYID <= 0)
+        {
+            gaps |= OwSignInviteGaps.YYId;
+        }
+        if (lChannelId <= 0)
+        {
+            gaps |= OwSignInviteGaps.ChannelId;
+        }
+        if (iPercent < MinPercent || iPercent > MaxPercent)
+        {
+            gaps |= OwSignInviteGaps.Percent;
+        }
+        if (iMonths < MinMonths)
+        {
+            gaps |= OwSignInviteGaps.Months;
+        }
+        return gaps;
     }
 
     public override void WriteTo(JceOutputStream _os)
